The GET call to the account verification web service only understands an answer that holds a list of records. When the service returns just one record directly under the data node, as an object with plain values such as "iban", the table comes back with one row per field and the values under a column named "#text", so nobody can read "iban" from it. Such an answer should give one row with a column for each field. Lists, and objects that contain only further objects or arrays, must keep giving the table they give today. The method's description should mention both shapes.

The JSON answer is turned into an XML document, the data node is picked by path, and then every child of that node is treated as a record, with every child of the record treated as a field. That matches the shape in the comment above the conversion, where the data node is an array of item objects. Nothing checks which kind of node was actually found.

The trouble starts when the data node is itself the record. Take an answer whose data part is {"iban":"SK00","bank":"8180"}. The outer loop takes the iban element as a record, and the only child of that element is its text, whose node name in XmlDocument is "#text". So the present lines produce two rows and a single column called "#text", holding "SK00" and "8180". No error is raised, because creating that column is perfectly legal. A caller that then asks for the "iban" column fails far from the cause, or concludes that the account is missing.

With the new lines the same answer gives one row with the columns iban and bank, holding "SK00" and "8180". If the data part is the array [{"iban":"SK00"},{"iban":"SK11"}], the result is two rows with one iban column both before and after, since an array never counts as a single record.

The simplest test would be to look only at whether the data node is an object, but that goes too far. An object keyed by some identifier, such as {"A1":{"iban":"SK00"},"A2":{"iban":"SK11"}}, already gives two good rows today, because the loop ignores the names of the records. Treating every object as one record would squash those into one row with columns A1 and A2. So I also require at least one field that is neither an object nor an array. The JSON reader marks each element with a type attribute, which lets one XPath expression answer both questions, and SelectSingleNode is already what the method uses to find the data node.

I considered letting the caller say which shape to expect through another argument. The answer already carries that information, and a caller would have to know in advance how the service replies to each path, so deciding from the content is safer and leaves the signature alone. Both shapes need the same filling of a row, so that part moves into a small helper that takes the record node. It keeps the current order: create the row, add missing string columns as fields appear, store InnerText, then add the row.

A few edges follow from the condition. An empty object has no plain field, so it still yields no rows. An object such as {"iban":null} counts as a single record, because a null is neither an object nor an array, and gives one row with an empty iban. A single record that also has a nested object keeps that field in one column, with its inner text joined together, exactly as records in a list do now. An array of bare strings still ends up under "#text"; that is a different shape with no field names to use, and I leave it as it is.

The description of the method speaks only of converting a list, and the comment on the XML form draws only the array, so both need the second shape or they would be wrong afterwards. It still has to be checked that no caller works around the present behaviour by reading "#text" from a single-record answer. That is improbable, since the field names are lost there.

A test should pin the two-field object to one row with both named columns, the array and the keyed object to two rows each, and the empty object to none. A mixed object with one plain field and one nested object is worth adding, because it is the case where the first plain field decides the outcome.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// GET na web sluzbu (odpoved JSON) a prevod zoznamu callaza_a_sDataNode pod callaza_a_sRootNode na DataTable
-        /// (stlpec za kazdy atribut zaznamu, napr. "iban"). Adresa sluzby sa berie z nastavenia segmentu
+        /// (stlpec za kazdy atribut zaznamu, napr. "iban"). Ak je pod callaza_a_sDataNode priamo jeden zaznam
+        /// (objekt s jednoduchymi hodnotami), tabulka ma jeden riadok. Adresa sluzby sa berie z nastavenia segmentu
         /// U_WELRILIO_OBUWS (WELRILIO_BNAS); callaza_a_sBaseUrl sa pouzije iba na urcenie cesty, nikdy sa nevola.
         /// Bez nastavenej adresy sa nevola nic a callaza_a_sErrMsg hlasi chybu. Chyba HTTP je v callaza_a_sErrMsg
         /// (napr. text obsahuje "(404)" ked zaznam neexistuje).
@@ -93,6 +94,7 @@
                 }
 
                 // JSON -> XML: <root type="object"><data type="array"><item type="object"><iban>..</iban>..</item>..</data></root>
+                // alebo jeden zaznam: <root type="object"><data type="object"><iban>..</iban>..</data></root>
                 XmlDocument callaza_l_xmlDoc = new XmlDocument();
                 using (XmlDictionaryReader callaza_l_xmlReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(callaza_l_sJson), new XmlDictionaryReaderQuotas()))
                 {
@@ -103,16 +105,14 @@
                 XmlNode callaza_l_xmlData = callaza_l_xmlDoc.SelectSingleNode("/" + callaza_a_sRootNode + "/" + callaza_a_sDataNode);
                 if (callaza_l_xmlData != null)
                 {
-                    foreach (XmlNode callaza_l_xmlItem in callaza_l_xmlData.ChildNodes)
+                    if (m_IsSingleRecord(callaza_l_xmlData))
                     {
-                        DataRow callaza_l_drRow = callaza_l_dtResult.NewRow();
-                        foreach (XmlNode callaza_l_xmlField in callaza_l_xmlItem.ChildNodes)
-                        {
-                            if (!callaza_l_dtResult.Columns.Contains(callaza_l_xmlField.Name))
-                                callaza_l_dtResult.Columns.Add(callaza_l_xmlField.Name, typeof(string));
-                            callaza_l_drRow[callaza_l_xmlField.Name] = callaza_l_xmlField.InnerText;
-                        }
-                        callaza_l_dtResult.Rows.Add(callaza_l_drRow);
+                        m_AddRecordRow(callaza_l_dtResult, callaza_l_xmlData);
+                    }
+                    else
+                    {
+                        foreach (XmlNode callaza_l_xmlItem in callaza_l_xmlData.ChildNodes)
+                            m_AddRecordRow(callaza_l_dtResult, callaza_l_xmlItem);
                     }
                 }
             }
@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// Je uzol priamo jeden zaznam (JSON objekt s aspon jednou jednoduchou hodnotou)?
+        /// Pole a objekt, ktory obsahuje iba dalsie objekty alebo polia, sa beru ako zoznam zaznamov.
+        /// </summary>
+        private bool m_IsSingleRecord(XmlNode callaza_a_xmlData)
+        {
+            return callaza_a_xmlData.SelectSingleNode("self::*[@type='object']/*[not(@type='object') and not(@type='array')]") != null;
+        }
+
+        /// <summary>
+        /// Prida do tabulky riadok so zaznamom; chybajuce stlpce sa doplnia podla atributov zaznamu
+        /// </summary>
+        private void m_AddRecordRow(DataTable callaza_a_dtResult, XmlNode callaza_a_xmlRecord)
+        {
+            DataRow callaza_l_drRow = callaza_a_dtResult.NewRow();
+            foreach (XmlNode callaza_l_xmlField in callaza_a_xmlRecord.ChildNodes)
+            {
+                if (!callaza_a_dtResult.Columns.Contains(callaza_l_xmlField.Name))
+                    callaza_a_dtResult.Columns.Add(callaza_l_xmlField.Name, typeof(string));
+                callaza_l_drRow[callaza_l_xmlField.Name] = callaza_l_xmlField.InnerText;
+            }
+            callaza_a_dtResult.Rows.Add(callaza_l_drRow);
+        }
+
+        /// <summary>
         /// Je v SAP definovana banka 8180 (Statna pokladnica, SK), ku ktorej sa dopĺňajú osobitne ucty DPH (m_DoplnOUD)?
         /// </summary>
         public bool m_VerifyBankSK8180(out string callaza_a_sErrMsg)
